Every enemy pauses for a fixed half second between reaching its appear position and starting its main movement. Different enemy types and squadrons need a different pause, such as none for fast streams or a longer one for set pieces. The pause should be configurable per move state, keeping the current 0.5 s as the default.

Today `MoveToState` counts `disappearWaitTime` down with `Time.smoothDeltaTime` while the state is BEEMOVETODISAPPEAR. Once the value drops below 0, it resets the value to a literal 0.5f and switches to BEEMOVEMIDDLING. The field itself is also initialised to 0.5f and is private. The length of the pause is therefore hard-coded in two spots, and neither a subclass nor `EnemyBaseBehavior` can change it. The behaviour already sets `fireStartDelay` and the fire delay per enemy from data, so this pause is the odd one out.

I will keep the running countdown private. Next to it I will add a protected duration that defaults to 0.5f, and a public setter that stores the duration and also primes the countdown. The reset in `MoveToState` then uses the duration instead of the literal. I considered making `disappearWaitTime` itself public, but it is both the live countdown and the reset value. Writing to it halfway through a wait would only change that one wait and would be lost at the next reset. A separate duration keeps "how long" apart from "how much is left". A protected field also lets subclasses such as `MoveBezier` pick their own default.

There are a few edge cases. A negative argument makes no sense, so the setter clamps it to 0 with `Mathf.Max`. With 0, the countdown goes 0 − smoothDeltaTime < 0 on the first frame in the state, so the switch happens immediately. Calling the setter during a wait restarts the countdown from the new duration, which I think is the least surprising result. The default stays 0.5f, so existing enemies behave exactly as before. Three comments mention the fixed 0.5 s and need updating, including the field summary and the note at the end of `Move_easeInOutQuad`. The counting comment in `MoveToState` also needs updating.

Examples: with no setter call, the wait lasts about 30 frames at 60 fps, as it does now. With `SetDisappearWaitTime(1.2f)`, the enemy waits about 72 frames. After switching it waits 1.2 s again on the next entry, where the current code would always reset to 0.5. A test should check the default, the clamp to 0, and that the reset value follows the configured duration.

@@ -27,10 +27,23 @@
     protected   float   moveSpeed   =   300f;
     public   float   easeDuration   =   1f;
     /// <summary>
-    /// Pause spent in BEEMOVETODISAPPEAR before switching to BEEMOVEMIDDLING. It is reset to 0.5
-    /// after each use so the next entry waits again.
+    /// Pause spent in BEEMOVETODISAPPEAR before switching to BEEMOVEMIDDLING. It is reset to
+    /// disappearWaitDuration after each use so the next entry waits again.
     /// </summary>
     private   float   disappearWaitTime   =   0.5f;
+    /// <summary>
+    /// Length of the pause in BEEMOVETODISAPPEAR. Defaults to 0.5 s; SetDisappearWaitTime changes it.
+    /// </summary>
+    protected   float   disappearWaitDuration   =   0.5f;
+
+    /// <summary>
+    /// Sets the pause length (negative values become 0) and restarts the current countdown.
+    /// </summary>
+    public  void  SetDisappearWaitTime(   float   WaitTime   )
+    {
+        disappearWaitDuration   =   Mathf.Max(   0f   ,   WaitTime   );
+        disappearWaitTime   =   disappearWaitDuration;
+    }
 
     public  MoveState(EnemyBaseBehavior   Behavior)
     {
@@ -180,12 +193,12 @@
 			break;
 			
 		case   ENEMY_MOVESTATE.ENEMY_MOVESTATE_BEEMOVETODISAPPEAR:
-			// Counts down with smoothed frame time, so the 0.5 s pause stretches or shrinks with
+			// Counts down with smoothed frame time, so the pause stretches or shrinks with
 			// frame smoothing.
 			disappearWaitTime    -=   Time.smoothDeltaTime;
 			if(   disappearWaitTime   <   0   )
 			{
-				disappearWaitTime   =   0.5f;
+				disappearWaitTime   =   disappearWaitDuration;
 				enemyMoveState   =   ENEMY_MOVESTATE.ENEMY_MOVESTATE_BEEMOVEMIDDLING;
 			}
 			break;
@@ -256,7 +269,7 @@
 		}
 
 		// On finishing, the object snaps exactly onto destPos. The state change leads through the
-		// 0.5 s disappear wait into BEEMOVEMIDDLING.
+		// disappear wait (disappearWaitDuration) into BEEMOVEMIDDLING.
 		if(   easeRemainTime   <   0.0f   )
         {
 			easeVelocity   =   0;
